The subscriptions panel leaves no trace of what it does. When fetching the overview, hiding a subscription or restoring one fails, the panel records nothing about which household or merchant was involved. A hide that was saved but whose refresh then failed looks the same as a hide that never happened. Please have the panel log its loads, hides and restores, including failures, how long a load took and what prompted it. Keep subscription names and amounts out of the log entries. What users see, and how errors reach the caller, must stay as it is.

The panel talks to the subscription service in three ways: it fetches the overview, hides a merchant and restores one. None of these leaves any record here. LoadAsync is a single expression that awaits GetAsync and assigns _data, and HideAsync and RestoreAsync each await their service call and then LoadAsync. If something throws, the exception passes straight through, and whatever handles it further up has a stack trace at best, with no household and no merchant key attached by this component.

The most awkward case is the two-step one. HideAsync first tells the service to hide the merchant and then reloads. If the first await succeeds and the second throws, the hide has gone through but _data still holds the earlier overview. If the first await throws, nothing was confirmed at all. From the user's side both are a click followed by an error, and only the log can tell them apart. So I want an entry between the two awaits, not just one around the whole method.

The load is shared by initialization, ReloadAsync, hiding and restoring, so an entry saying only that a load failed is half an answer. I give LoadAsync a trigger argument and each of the four callers passes a short word: initialization, reload, hide or restore. CallerMemberName would save touching the call sites, but it would put method names into the log and tie the entries to later renames. Explicit words read better and stay put. LoadAsync is private, so the signature is free to change, while ReloadAsync keeps its public shape. The budget page awaits ReloadAsync when it holds a panel, and that call still works as before.

For failures I catch, log at Error with the exception, and rethrow with a bare throw. Swallowing the exception and showing a message would be a change in behaviour and a separate decision. The rethrow keeps the same exception object and its stack trace, so callers and the renderer see what they see now. The cost is that the framework probably logs an unhandled exception a second time, but its entry lacks the household, the trigger and the merchant key, so I accept the duplicate.

The household id goes into a local before the try block in all three methods. The session property would otherwise be read again in the catch, after an await, and might by then name a different household than the one the service was asked about. Reading it once also means the catch cannot throw on its own account by touching the session. The reload after a hide still reads the session itself, just as it does today.

What goes into the entries needs some care, because this is a household's spending. Names and amounts stay out. The merchant key does say something about where money goes, but without it a hide entry cannot explain why a particular subscription vanished, and it is the very argument the service receives. About the subscriptions themselves, the load entry carries only counts. I write that rule in the comment on the injected logger so the next person who adds an entry sees it.

Levels follow from how often things happen and who cares. A hide or restore is a deliberate change to stored state, so success is Information. A successful load happens on every visit and after every change, so it is Debug. Its counts of active and hidden rows require walking the collections, so I check IsEnabled first and skip that work when Debug is off. The elapsed time is evaluated ahead of the counts in the argument list, so it measures the service call and not my own counting.

Take household 7 and a merchant key of "gym", where the hide succeeds and the reload throws a timeout. Under the present lines the exception leaves HideAsync and the panel has written nothing. Under the new ones there is an Information entry saying subscription gym was hidden for household 7, then an Error entry saying that loading on hide failed for household 7 with the elapsed milliseconds, and the same exception leaves the method. If the hide itself throws, there is a single Error entry naming gym, and no load is attempted, which is also how it goes today.

For a load that works, say twelve rows of which nine are active and two hidden, the present code only sets _data. The new code sets _data in the same way and, with Debug on, writes the trigger, the time, the household and the counts 12, 9 and 2. The comment on LoadAsync claims that it only assigns _data, which stops being true, so it has to be reworded. It still leaves redrawing to the caller.

Tests should use a capturing logger and a fake service. The one I care about most is a hide that succeeds followed by a failing fetch: one Information entry, one Error entry with the hide trigger, and the original exception reaching the caller. A failing hide should give one Error entry and no further fetch, and restore deserves the same pair. One more should check that no entry contains the subscription's name. The logger is a new injected dependency, so it still has to be checked that every host and test setup rendering this panel registers logging, though the usual Blazor hosts do.

@@ -8,9 +8,11 @@
  * rows without calling the service. Hiding or restoring calls the service and then reloads the
  * whole overview.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using TeldaRex.App.Services;
 using TeldaRex.Application.Budgeting;
 
@@ -27,6 +29,11 @@
     /// </summary>
     [Inject] private AppSession Session { get; set; } = default!;
     [Inject] private ISubscriptionService Subscriptions { get; set; } = default!;
+    /// <summary>
+    /// Records loads, hides and restores. Entries carry the household id, the merchant key and
+    /// counts, never subscription names or amounts.
+    /// </summary>
+    [Inject] private ILogger<SubscriptionsPanel> Logger { get; set; } = default!;
 
     /// <summary>
     /// Fires when the user asks to rename a subscription by hand.
@@ -133,20 +140,42 @@
     /// ComponentBase renders once before this task completes, so the first paint shows the loading
     /// card. It renders again once _data is set.
     /// </summary>
-    protected override Task OnInitializedAsync() => LoadAsync();
-
-    /// <summary>
-    /// Used by initialization, ReloadAsync, HideAsync and RestoreAsync. It only assigns _data and
+    protected override Task OnInitializedAsync() => LoadAsync("initialization");
+
+    /// <summary>
+    /// Used by initialization, ReloadAsync, HideAsync and RestoreAsync, which each name themselves
+    /// in the trigger so the log tells their loads apart. It assigns _data, logs the outcome and
     /// leaves redrawing to the caller or to the event that triggered it.
     /// </summary>
-    private async Task LoadAsync() => _data = await Subscriptions.GetAsync(Session.HouseholdId);
+    private async Task LoadAsync(string trigger)
+    {
+        // Read once, so a failure is logged against the household that was actually asked for.
+        var householdId = Session.HouseholdId;
+        long started = Stopwatch.GetTimestamp();
+        try
+        {
+            _data = await Subscriptions.GetAsync(householdId);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Loading subscriptions on {Trigger} failed for household {HouseholdId} after {ElapsedMs:0} ms",
+                trigger, householdId, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+            throw;
+        }
+
+        // The counts walk the rows, so they are only worked out when the entry will be written.
+        if (Logger.IsEnabled(LogLevel.Debug))
+            Logger.LogDebug("Loaded subscriptions on {Trigger} in {ElapsedMs:0} ms for household {HouseholdId}: {Total} in total, {Active} active, {Hidden} hidden",
+                trigger, Stopwatch.GetElapsedTime(started).TotalMilliseconds, householdId,
+                _data.All.Count, _data.Active.Count(), _data.All.Count(s => s.IsHidden));
+    }
 
     /// <summary>Reloads the overview and redraws the panel.</summary>
     public async Task ReloadAsync()
     {
         // This method is meant to be called from outside the component's own event handlers, so no
         // event re-render follows it.
-        await LoadAsync();
+        await LoadAsync("reload");
         // Without this call the new data would stay unseen until the next event on the panel.
         StateHasChanged();
     }
@@ -510,14 +539,35 @@
         // No StateHasChanged is needed here. The click callback is bound to this component, which
         // re-renders after the returned task completes, and by then _data holds the reloaded
         // overview.
-        await Subscriptions.HideAsync(Session.HouseholdId, s.MerchantKey);
-        await LoadAsync();
+        var householdId = Session.HouseholdId;
+        try
+        {
+            await Subscriptions.HideAsync(householdId, s.MerchantKey);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Hiding subscription {MerchantKey} failed for household {HouseholdId}", s.MerchantKey, householdId);
+            throw;
+        }
+        // Logged before the reload, so a failed reload is not mistaken for a failed hide.
+        Logger.LogInformation("Hid subscription {MerchantKey} for household {HouseholdId}", s.MerchantKey, householdId);
+        await LoadAsync("hide");
     }
 
     private async Task RestoreAsync(DetectedSubscription s)
     {
-        await Subscriptions.RestoreAsync(Session.HouseholdId, s.MerchantKey);
-        await LoadAsync();
+        var householdId = Session.HouseholdId;
+        try
+        {
+            await Subscriptions.RestoreAsync(householdId, s.MerchantKey);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Restoring subscription {MerchantKey} failed for household {HouseholdId}", s.MerchantKey, householdId);
+            throw;
+        }
+        Logger.LogInformation("Restored subscription {MerchantKey} for household {HouseholdId}", s.MerchantKey, householdId);
+        await LoadAsync("restore");
         // Once nothing is hidden, Filters stops yielding the Hidden pill. Falling back to All
         // keeps the view off a filter that has no tab and no rows.
         if (!_data!.All.Any(x => x.IsHidden) && _filter == "Hidden") _filter = "All";
